All four race tests open the same way: hold RT for 90 frames to get the car up to speed. Two of them also end a game the same way: zero the three clock fields, step once and expect game over. Only two of the four openings check that the car reached its top speed of 16. The other two go on to test mud, mines and jumps from a speed they never confirm. I want each shared step written once, and every test that needs a car at full speed to confirm it has one before its own checks begin.

The four tests all start from `StartRace`, which builds a `Play`, runs the logo countdown and parks the car between lanes. Each test then repeats the same pair of lines: set RightTrigger to 1 and step 90 frames. In the first two tests a check follows that the player's speed is exactly 16. In the mud-and-mines test and the new-game test nothing follows. Those tests carry on as if the car were at top speed.

That gap matters more than it looks. The mud check only asserts that speed drops below 15 after one frame on mud. That only means something if the car was going faster than 15 to begin with. Say the acceleration ever falls short and the car is still at 14 after 90 frames. The mud assertion would then pass without mud doing anything. In the new-game test, the jump onto a bCar that scores 100 relies on the car moving as it does in the other tests. A wrong start would show up as a confusing failure further down, not at its cause.

The clock run-out is the second duplicated step. The first test and the new-game test both set `timeMinutes`, `timeSeconds` and `timeBits` to 0, step once, and assert `Gcon.GS_GAMEOVER`. Those are the same five lines. If a fourth time field were ever needed, or the game-over frame moved, both copies would have to be found and changed together.

I'll give the file two small static helpers next to `Place` and `StartRace`, in the same style with a summary comment each. The first holds RT, steps 90 frames and asserts a speed of 16f on the player fetched through `p.Get<GameObject>("player")`. The second empties the clock, steps once and asserts game over. Each test calls them in place of its own copy.

I considered folding the acceleration into `StartRace` itself, or adding a second starter that returns an already-moving race. The first test rules that out. Before driving, it checks the freshly laid road: 60 live blocks and 20 live player bullets. After 90 frames of driving, rows have been recycled, so those counts would no longer describe the start. A helper called on an existing `Play` keeps that order and serves all four tests. The comment in the first test ("RT: the car speeds up and the road keeps coming from the top.") stays above the call, because the road assertions after it still belong to that step. Likewise the "The clock runs out" comment stays above the run-out call. The title-screen wait after it is specific to that test, so it stays inline.

Nothing is loosened. The first and second tests keep the same 16f assertion, now made inside the helper. The mud-and-mines test and the new-game test gain it. The per-test follow-ups stay where they are: the cameraOff and road checks in the first test, the turbo checks in the second. The later part of the new-game test, which presses RT again while driving to the goal row of course 2, is an acceleration from rest, but it has no speed check. I leave it as it is. The helper's name and summary describe "hold RT until top speed", which that later step is not.

On values: today the mud-and-mines test goes straight from `p.Step(90)` to placing mud at the player's position. Whatever speed the car has, the only check is that it is below 15 one frame later. With the helper, that test first asserts a speed of 16 after frame 90, the same value the turbo test already pins. Only then does the mud assertion run. So a pass now means mud cut the speed from 16 to under 15. For the clock, the new-game test first scores 100 from the jump, then runs the clock out. The helper leaves `Section` equal to `Gcon.GS_GAMEOVER` after one step, just as the inline lines did. The test then releases RT and sets `triggerCount` for the countdown as before.

Both helpers call only members the file already uses: `p.Pad.SetAxis`, `p.Step`, `p.Get<GameObject>`, `p.State`, `p.Section` and `Assert.Equal`. No new import is needed. `Place` and `StartRace` are unchanged, and so is every other step of each test.

@@ -41,6 +41,24 @@
             return p;
         }
 
+        /// <summary>Holds RT until the car is at its top speed of 16.</summary>
+        static void DriveAtFullSpeed(Play p)
+        {
+            p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
+            p.Step(90);
+            Assert.Equal(16f, p.Get<GameObject>("player").speed);
+        }
+
+        /// <summary>Empties the race clock; the next frame is OUT OF TIME.</summary>
+        static void RunOutOfTime(Play p)
+        {
+            p.State.timeMinutes = 0;
+            p.State.timeSeconds = 0;
+            p.State.timeBits = 0;
+            p.Step();
+            Assert.Equal(Gcon.GS_GAMEOVER, p.Section);
+        }
+
         [Fact]
         public void DrivesShootsAndJumpsCarsForScoreFinishesACourseIntoTheNextAndRunsOutOfTime()
         {
@@ -52,9 +70,7 @@
                 Assert.Equal(20, p.Get<GameObject[]>("pBullet").Count(b => b.alive));
 
                 // RT: the car speeds up and the road keeps coming from the top.
-                p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
-                p.Step(90);
-                Assert.Equal(16f, player.speed);
+                DriveAtFullSpeed(p);
                 Assert.True(p.Get<Vector2>("cameraOff").Y < -5, "new rows are laid");
                 Assert.InRange(road.Where(b => b.alive).Min(b => b.position.Y), -640, -512);
                 Assert.Contains(road, b => b.alive && b.position.Y > 600);
@@ -94,11 +110,7 @@
                 Assert.Equal(1, p.State.timeMinutes);
 
                 // The clock runs out: OUT OF TIME, then the title.
-                p.State.timeMinutes = 0;
-                p.State.timeSeconds = 0;
-                p.State.timeBits = 0;
-                p.Step();
-                Assert.Equal(Gcon.GS_GAMEOVER, p.Section);
+                RunOutOfTime(p);
                 p.StepUntil(() => p.Section == Gcon.GS_TITLESCREEN, 210, "OUT OF TIME returns to the title");
             }
         }
@@ -109,9 +121,7 @@
             using (Play p = StartRace())
             {
                 GameObject player = p.Get<GameObject>("player");
-                p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
-                p.Step(90);
-                Assert.Equal(16f, player.speed);
+                DriveAtFullSpeed(p);
 
                 // B: turbo to 20, two power a frame, and no further once the power is gone.
                 p.Pad.SetButton(VirtualPad.B, true);
@@ -166,8 +176,7 @@
             using (Play p = StartRace())
             {
                 GameObject player = p.Get<GameObject>("player");
-                p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
-                p.Step(90);
+                DriveAtFullSpeed(p);
 
                 // Mud slows the car and no more.
                 Place(p, 0, 11, 1, player.position, 0, 0);
@@ -223,18 +232,13 @@
             using (Play p = StartRace())
             {
                 GameObject player = p.Get<GameObject>("player");
-                p.Pad.SetAxis(VirtualPad.RightTrigger, 1);
-                p.Step(90);
+                DriveAtFullSpeed(p);
                 p.Press(VirtualPad.A);
                 Place(p, 20, 14, 101, player.position, 4, 100);
                 p.Step();
                 Assert.Equal(100, p.State.score1);
 
-                p.State.timeMinutes = 0;
-                p.State.timeSeconds = 0;
-                p.State.timeBits = 0;
-                p.Step();
-                Assert.Equal(Gcon.GS_GAMEOVER, p.Section);
+                RunOutOfTime(p);
                 p.Pad.SetAxis(VirtualPad.RightTrigger, Released);
                 p.State.triggerCount = 1; // the OUT OF TIME countdown
                 p.StepUntil(() => p.Section == Gcon.GS_TITLESCREEN, 5, "OUT OF TIME returns to the title");
